The search, view and delete photo commands of the photo textbox view model are three hand-written copies of the same thing. Each repeats how the command is built, that it can always run, and how its message is put together and sent, and only the action differs. A change to that behaviour has to be made three times, and a missed copy would leave one button acting unlike the others. Rewrite this part so that the shared behaviour is stated once and each command says only which action it stands for. Command names, messages and timing must stay as they are.

The three command properties have the same shape. Each getter tests its own backing field for null, builds a CommandHandler from two lambdas, stores it and returns it. The first lambda calls a private method that exists for that one command, and the second always returns true. Each private method does a single thing: it sends a new EditPOIPhotoMessage through Messenger.Default, made of POI and one EditPOIPhotoAction value. Comparing the three groups word by word, what really varies is SearchPhoto, ViewPhoto or DeletePhoto. Everything else is repetition with a different name on it.

That repetition is the cost. The rule that a photo command is always available stands in three lambdas, and the way a message is addressed stands in three Send calls. If a maintainer later wants a different availability rule, or another argument on the message, all three have to be found and altered alike. The compiler helps with a changed constructor, but not with a forgotten availability rule or a wrong action copied along with the rest. The comments have drifted too: the remark that the POI is sent even when it is null sits only in the search method, although it holds just as well for view and delete.

I want two small private methods. CreatePhotoCommand takes an action and returns the ICommand, so the always-true rule lives there. SendPhotoMessage takes the same action and does the sending. Each getter then comes down to one line that returns the stored command, or creates it with its own action and stores it. The three action-specific private methods have no job left and can go. They are private, so no ordinary caller outside the class can depend on them.

The point that needs care is when POI is read. Today it is read inside the private method, so at the moment the command runs and not when the command is created. If CreatePhotoCommand built the message up front, or took the POI as an argument, the command would keep hold of whichever POI was current at the first read of the property. That would be a quiet regression, because the command is stored and used again. So the lambda captures only the action and the view model itself, and SendPhotoMessage reads POI when it is called. I put a comment there that says so, since folding the two methods together carelessly is a tempting later simplification.

Take a view model whose POI is A. Reading ViewPhotoCommand and executing it today sends an EditPOIPhotoMessage with A and EditPOIPhotoAction.ViewPhoto. With the new lines, the getter calls CreatePhotoCommand with ViewPhoto, the stored lambda calls SendPhotoMessage with ViewPhoto, and the message again carries A and ViewPhoto. If POI becomes B after that first read, executing the very same command object sends B and ViewPhoto both before and after the rewrite, because the property is evaluated on each run.

The other case is a null POI. Executing DeletePhotoCommand now sends a message made of null and DeletePhoto, with no check on the way. The new path does the same: SendPhotoMessage passes POI on untouched and the command still reports that it can execute. Whether recipients cope with null is a separate question, and I don't want to settle it inside a restructuring. The existing comment about null moves to the shared method, where it covers all three actions and not only search.

I considered building the commands eagerly in the constructor, which would shorten the getters further. It would, however, change when the commands come into being, for no gain here, so creation on first read stays. The null-coalescing form with an assignment on its right side does what the if block does: a stored command is returned, a missing one is built once and kept. It is no more and no less safe across threads than the present test, and bindings normally read such properties on the UI thread anyway.

Another option is a table from action to command, with the properties looking themselves up in it. For three fixed commands that hides more than it saves, and it would replace plain fields with lookups. Going the other way, I could share only the sending and leave the three if blocks alone, but then the construction and the always-true rule would still stand three times. Splitting creation from sending covers both halves of the repetition and keeps each method to one statement.

The public surface stays put: SearchPhotoCommand, ViewPhotoCommand and DeletePhotoCommand keep their names, their ICommand type and their get-only form, so view bindings should be unaffected. POIEditViewModel constructs this view model with its own PoiViewModel and exposes it as a property, and neither of those depends on how the commands are made inside. The new methods use EditPOIPhotoAction as a parameter type. It is probably an enum, given how its members are passed to the message, and that is worth confirming when building. The explanations for view and delete move up to the properties as summaries, and search gets one to match.

A test should register a recipient for EditPOIPhotoMessage on the default messenger, execute each command once and check that exactly one message arrives with the matching action, since a swapped action is the likeliest slip in this kind of rewrite. It should also read a command, assign a different POI, execute the command obtained earlier and expect the new POI in the message. Two smaller checks complete it: reading the same property twice returns the same object, and CanExecute is true even when POI is null. All of these should hold for the present code as well, which makes them a fair guard for the change.

@@ -38,58 +38,56 @@
             }
         }
 
+        /// <summary>
+        /// Asks a recipient to search a photo for the POI.
+        /// </summary>
         public ICommand SearchPhotoCommand
         {
             get
             {
-                if (searchPhotoCommand == null)
-                {
-                    searchPhotoCommand = new CommandHandler(() => this.ExecuteSearchPhotoCommand(), (() => true));
-                }
-                return searchPhotoCommand;
+                return searchPhotoCommand ?? (searchPhotoCommand = this.CreatePhotoCommand(EditPOIPhotoAction.SearchPhoto));
             }
         }
 
-        private void ExecuteSearchPhotoCommand()
-        {
-            // The POI is sent as it is, even when it is null.
-            Messenger.Default.Send(new EditPOIPhotoMessage(POI, EditPOIPhotoAction.SearchPhoto));
-        }
-
+        /// <summary>
+        /// Asks a recipient to display the POI's photo.
+        /// </summary>
         public ICommand ViewPhotoCommand
         {
             get
             {
-                if (viewPhotoCommand == null)
-                {
-                    viewPhotoCommand = new CommandHandler(() => this.ExecuteViewPhotoCommand(), (() => true));
-                }
-                return viewPhotoCommand;
+                return viewPhotoCommand ?? (viewPhotoCommand = this.CreatePhotoCommand(EditPOIPhotoAction.ViewPhoto));
             }
         }
 
-        private void ExecuteViewPhotoCommand()
-        {
-            // Asks a recipient to display the POI's photo.
-            Messenger.Default.Send(new EditPOIPhotoMessage(POI, EditPOIPhotoAction.ViewPhoto));
-        }
-
+        /// <summary>
+        /// Asks for the POI's photo to be deleted. The deletion itself is left to whichever
+        /// recipient handles DeletePhoto.
+        /// </summary>
         public ICommand DeletePhotoCommand
         {
             get
             {
-                if (deletePhotoCommand == null)
-                {
-                    deletePhotoCommand = new CommandHandler(() => this.ExecuteDeletePhotoCommand(), (() => true));
-                }
-                return deletePhotoCommand;
+                return deletePhotoCommand ?? (deletePhotoCommand = this.CreatePhotoCommand(EditPOIPhotoAction.DeletePhoto));
             }
         }
 
-        private void ExecuteDeletePhotoCommand()
+        /// <summary>
+        /// Builds a command that can always execute and that broadcasts the given action.
+        /// </summary>
+        private ICommand CreatePhotoCommand(EditPOIPhotoAction action)
         {
-            // The deletion itself is left to whichever recipient handles DeletePhoto.
-            Messenger.Default.Send(new EditPOIPhotoMessage(POI, EditPOIPhotoAction.DeletePhoto));
+            return new CommandHandler(() => this.SendPhotoMessage(action), (() => true));
+        }
+
+        /// <summary>
+        /// Broadcasts the given action for the POI that is bound at the time of the call.
+        /// </summary>
+        private void SendPhotoMessage(EditPOIPhotoAction action)
+        {
+            // The POI is read here and not when the command is built, because the commands are
+            // kept while the POI may change. It is sent as it is, even when it is null.
+            Messenger.Default.Send(new EditPOIPhotoMessage(POI, action));
         }
     }  
 }
